The process indicator info spells out its five attributes once when counting compiled patterns and again when compiling them, so the two lists can drift apart. Have both steps work from a single list of attributes, with validation and compilation results unchanged.

Validation walks the path, arguments, MD5, signer and invalid signer attributes with five nearly identical if statements, each bumping notEmptyPatternsCounter when RegexPattens is not empty. CreatePattern names the same five again, calling CreateRegexPattern(Count.unique) on each. Nothing ties the two sequences together. If a further attribute were added to CreatePattern but forgotten in the counting, its patterns would be compiled yet never counted, and an indicator relying only on it would reach the zero check with a counter of 0.

I want the membership stated once, in a small private method that returns the five attributes as ParserBaseIndicatorAttribute, with both steps looping over it. Only the shared base members are needed, so the specific attribute types do not matter here. A method suits this better than an array stored at construction: the indicator is deserialized with JsonConvert, which may assign new attribute objects afterwards, and a stored array could then keep pointing at the old ones. Building the array on each call always reads the current properties. Keeping it a private method also leaves the JSON shape alone, where a public property could be picked up by the serializer.

With one compiled regex on path and one on MD5, the present statements raise the counter twice and give 2; the loop visits the same five attributes and also gives 2. With nothing compiled, both give 0, so the check that follows sees the same value. Several regexes on path alone still count as 1, because the test is whether the list is empty, not how long it is.

The order stays path, arguments, MD5, signer, invalid signer, so if compiling one attribute throws, the earlier ones have been handled just as today. An attribute that is null still ends in a null reference failure when the loop reaches it. A test should give each attribute in turn a single pattern, call CreatePattern, and check that validation accepts it, which pins down that all five are both compiled and counted.

@@ -62,15 +62,8 @@
         {
 
             int notEmptyPatternsCounter = 0;
-            if (psIndicatorPath.RegexPattens.Count != 0) notEmptyPatternsCounter++;
-
-            if (psIndicatorArgs.RegexPattens.Count != 0) notEmptyPatternsCounter++;
-
-            if (psIndicatorMd5.RegexPattens.Count != 0) notEmptyPatternsCounter++;
-
-            if (psIndicatorSigner.RegexPattens.Count != 0) notEmptyPatternsCounter++;
-
-            if (psIndicatorInvalidSigner.RegexPattens.Count != 0) notEmptyPatternsCounter++;
+            foreach (ParserBaseIndicatorAttribute attribute in GetAttributes())
+                if (attribute.RegexPattens.Count != 0) notEmptyPatternsCounter++;
 
             if (notEmptyPatternsCounter == 0)
             {
@@ -92,11 +85,15 @@
         /// </summary>
         public override void CreatePattern()
         {
-            psIndicatorPath.CreateRegexPattern(Count.unique);
-            psIndicatorArgs.CreateRegexPattern(Count.unique);
-            psIndicatorMd5.CreateRegexPattern(Count.unique);
-            psIndicatorSigner.CreateRegexPattern(Count.unique);
-            psIndicatorInvalidSigner.CreateRegexPattern(Count.unique);
+            foreach (ParserBaseIndicatorAttribute attribute in GetAttributes())
+                attribute.CreateRegexPattern(Count.unique);
+        }
+
+        // Every attribute listed here is both compiled by CreatePattern and counted by IsValid.
+        private ParserBaseIndicatorAttribute[] GetAttributes()
+        {
+            return new ParserBaseIndicatorAttribute[] { psIndicatorPath, psIndicatorArgs,
+                psIndicatorMd5, psIndicatorSigner, psIndicatorInvalidSigner };
         }
         public override string ToString()
         {
